When an RTF document is loaded and saved again, a list level loses several of its own options. The level's "do not restart", "legal numbering" and "tentative" settings are recognised on load but ignored, and the old-style compatibility settings never reach the output either. Lists can therefore number differently after a round trip, and code has no way to see or choose these settings. Keep all of them through load and save, and let callers read and set the first three on the level. Levels that use none of them must produce the same output as today.

The reader of the listlevel group already knows these words, which is what makes the gap easy to miss. Its switch has cases for levelprev, levelprevspace, levelnorestart and levellegal, and each case does nothing but continue. The keyword lvltentative gets the same treatment in the other switch. The words are accepted without complaint, and their meaning is thrown away.

The levelold word is slightly different. Its value is compared with 1 and stored in a private bool called _isList, but the writing code around levelstartat, levelspace and levelindent never mentions levelold. That matters because in the RTF format levelspace and levelindent are compatibility words that only count when levelold is 1. So the writer emits the two measurements every time and omits the switch that gives them effect.

The modern options change what a reader of the document sees. With levelnorestart1, a level keeps counting when a higher level moves on. With levellegal1, numbers from higher levels are shown as Arabic numerals within this level's text. Losing the first can turn a continuous count into one that starts over, and losing the second can turn 2.1 into II.1. The lvltentative word is milder: it says that the level was saved but not used, so another program may redefine it.

I want three public bool properties for the modern options: NoRestart, LegalNumbering and Tentative. They follow the same pattern as Alignment just above them, with a backing field and plain accessors. False is the natural default, since each of these words is simply missing when its option is off. Code that builds levels itself, as the DOCX reader does when it sets StartAt, ListType and LevelText, compiles unchanged and gets false for all three.

The compatibility options stay private. They belong to an old numbering model, and I see no reason to invite new code to use them; a loaded document only needs them preserved. I also rename _isList to _isLegacy, because the field holds the value of levelold and the current name says something else. It is private, so the name is of no concern outside the class.

On the reading side, every numbered option is compared with 1, exactly as levelold is today. The format defines 1 as on and 0 as off, so levelnorestart0 gives false. A stray value such as 2 also gives false, which matches how levelold already behaves. The lvltentative word carries no number, so meeting it is enough to set Tentative to true.

On the writing side I emit a word only when its option is set. The alternative is to write every word with 0 or 1, as the neighbouring lines do for levelfollow and levelstartat. That would alter the output of every list level in every document and gain nothing, because absence already means off. Conditional writing keeps a level with no options exactly as it is now.

The words go directly after levelstartat and before levelspace. The format lets the properties of a level come in any order, and this loader handles each word as it arrives, so one block is enough. It also puts levelold next to the two measurements that depend on it. For lvltentative I use WriteKeyword, since it has no number; the others go through WriteControlWord with 1, the same call that levelstartat uses.

The words levelprev and levelprevspace are valid only alongside levelold, so I write them inside the _isLegacy condition. If a file carries levelprev1 without levelold1, the flag is stored but nothing is written for it. That file loses the word today as well, and the word has no effect there, so I prefer this to producing a combination the format calls invalid.

Take a level whose group contains levelstartat1, lvltentative, levelnorestart1 and levellegal1. Under the present lines the last three are skipped, and the saved group goes from levelstartat straight to levelspace. Under the new lines the three properties read true after loading, and the saved group has lvltentative, levelnorestart1 and levellegal1 between those two words. Loading that output again gives the same three values.

Now take an old-style level with levelold1, levelprev1 and levelindent720. Today _isList becomes true, levelprev is ignored, and the output holds the indent but neither of the other words. With the new lines _isLegacy and _legacyPrevious are both true, and levelold1 and levelprev1 come out ahead of the spacing. If the input says levelold0 instead, neither word is written, and the output for that level is what it is now.

ResetState needs attention too. It rebuilds the private paragraph through Init and puts the list type back. The new flags have to be cleared there, because an absent word never sets its flag to false: a level that was tentative, then reset and read again from a group without lvltentative, would otherwise stay tentative. I clear them in ResetState and leave Init to its own job. Two comments have to follow: the one on ResetState, and the one on WriteRtf, which spells out the order of the words.

Some things stay deliberately outside this. The levelpicture and levelpicturenosize cases still do nothing, since a picture bullet refers to a picture stored elsewhere, and writing the index without being sure of that picture could leave a dangling reference. The code that computes a visible number as text probably takes no account of restarting or legal numbering; honouring the new properties there is a separate behaviour change. The DOCX reader likewise does not fill them in yet, though it now has somewhere to put them.

A test should load a level with all three modern options, check the properties, save, and load again to see them intact. A second should do the same for levelold1 with levelprev1 and levelprevspace1, looking at the saved words because those flags are private. I would also pin that a level with none of the options, or with every one given as 0, writes none of these words, that levelprev1 on its own is not written, and that ResetState returns the public properties to false.

@@ -38,7 +38,20 @@
     /// </summary>
     public class RtfListLevel : RtfObject
     {
-        private bool _isList;
+        /// <summary>
+        /// Level options, all false by default. Each one mirrors an RTF word that is absent when
+        /// the option is off: levelnorestart, levellegal and lvltentative.
+        /// </summary>
+        private bool _noRestart;
+        private bool _legalNumbering;
+        private bool _tentative;
+        /// <summary>
+        /// Compatibility options from levelold, levelprev and levelprevspace. They are kept only so
+        /// that WriteRtf can write them back. The last two mean nothing unless _isLegacy is set.
+        /// </summary>
+        private bool _isLegacy;
+        private bool _legacyPrevious;
+        private bool _legacyPreviousSpace;
 
         /// <summary>
         /// Template text in percent form, for example "%1.%2.", where %n stands for the number of
@@ -244,6 +257,54 @@
             set
             {
                 _alignment = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether this level keeps counting when a number of a
+        /// higher level is reached, instead of restarting.
+        /// </summary>
+        public bool NoRestart
+        {
+            get
+            {
+                return _noRestart;
+            }
+
+            set
+            {
+                _noRestart = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the numbers of higher levels shown in the text of
+        /// this level are displayed as Arabic numerals, whatever their own numbering style is.
+        /// </summary>
+        public bool LegalNumbering
+        {
+            get
+            {
+                return _legalNumbering;
+            }
+
+            set
+            {
+                _legalNumbering = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether this level was saved without being used in the
+        /// document, so that another application is free to redefine it.
+        /// </summary>
+        public bool Tentative
+        {
+            get
+            {
+                return _tentative;
+            }
+
+            set
+            {
+                _tentative = value;
             }
         }
         /// <summary>
@@ -361,7 +422,9 @@
                     case RtfTokenType.Keyword:
                         switch (reader.Name)
                         {
+                            // The word has no number; its presence alone turns the option on.
                             case "lvltentative":
+                                Tentative = true;
                                 continue;
                             case "levelpicturenosize":
                                 continue;
@@ -400,13 +463,18 @@
                         {
                             case "levelpicture":
                                 continue;
+                            // For the on/off words only the value 1 means on.
                             case "levelprev":
+                                _legacyPrevious = (wordValue.Value == 1);
                                 continue;
                             case "levelprevspace":
+                                _legacyPreviousSpace = (wordValue.Value == 1);
                                 continue;
                             case "levelnorestart":
+                                NoRestart = (wordValue.Value == 1);
                                 continue;
                             case "levellegal":
+                                LegalNumbering = (wordValue.Value == 1);
                                 continue;
                             case "levelstartat":
                                 StartAt = wordValue.Value;
@@ -422,7 +490,7 @@
                                 Alignment = (RtfHorizontalAlignment)wordValue.Value;
                                 continue;
                             case "levelold":
-                                _isList = (wordValue.Value == 1);
+                                _isLegacy = (wordValue.Value == 1);
                                 continue;
                             case "levelindent":
                                 // Twips to points: levelindent 720 becomes 36 and levelspace 360
@@ -494,9 +562,10 @@
         }
 
         /// <summary>
-        /// Writes the whole listlevel group in this order: numbering, alignment, follow char, start
-        /// and spacing, then the leveltext and levelnumbers subgroups, the run's formatting, and
-        /// the indents. Style and alignment are each written under both their plain keyword and
+        /// Writes the whole listlevel group in this order: numbering, alignment, follow char, start,
+        /// the level options that are set, and spacing, then the leveltext and levelnumbers
+        /// subgroups, the run's formatting, and the indents.
+        /// Style and alignment are each written under both their plain keyword and
         /// their 'n' keyword.
         /// </summary>
         internal override void WriteRtf(RtfWriter writer)
@@ -509,6 +578,32 @@
             writer.WriteControlWord("leveljcn", (int)Alignment);
             writer.WriteControlWord("levelfollow", (int)LevelChar);
             writer.WriteControlWord("levelstartat", StartAt);
+            // An option that is off is not written at all, because a missing word already means off.
+            if (Tentative)
+            {
+                writer.WriteKeyword("lvltentative");
+            }
+            if (NoRestart)
+            {
+                writer.WriteControlWord("levelnorestart", 1);
+            }
+            if (LegalNumbering)
+            {
+                writer.WriteControlWord("levellegal", 1);
+            }
+            // levelprev and levelprevspace are valid only together with levelold.
+            if (_isLegacy)
+            {
+                writer.WriteControlWord("levelold", 1);
+                if (_legacyPrevious)
+                {
+                    writer.WriteControlWord("levelprev", 1);
+                }
+                if (_legacyPreviousSpace)
+                {
+                    writer.WriteControlWord("levelprevspace", 1);
+                }
+            }
             writer.WriteControlWord("levelspace",(float) LevelSpace);
             writer.WriteControlWord("levelindent", (float)LevelIndent);
 
@@ -603,12 +698,19 @@
 
         /// <summary>
         /// After the base reset, Init replaces the paragraph, which drops the formatting and
-        /// indents read so far, and sets ListType back to ArabicNumeral.
+        /// indents read so far, and sets ListType back to ArabicNumeral. The level options are
+        /// turned off here, because ReadRtf leaves an option alone when its word is absent.
         /// </summary>
         internal override void ResetState()
         {
             base.ResetState();
             Init();
+            _noRestart = false;
+            _legalNumbering = false;
+            _tentative = false;
+            _isLegacy = false;
+            _legacyPrevious = false;
+            _legacyPreviousSpace = false;
         }
 
         /// <summary>
